The quad brush picks a fresh random angle on all three axes for every quad, so a stroke can only look scattered. There is no way to have the quads of one stroke group share, say, a heading while their tilt still varies, short of typing a new fixed angle before every stroke. I want to choose, axis by axis, which angles stay the same for a whole stroke group and change for the next one. The preview should show the shared angle before the stroke starts. Tools that leave the option alone must behave as today.

GetGlobalRotation has two modes. With smooth set it sweeps from MinRotation to MaxRotation on a sine of world time, and without it it calls RandomX.Range on the two bounds. The result becomes a quaternion and goes through RotationSpace to a global rotation. The method remembers nothing between calls, and the comment on the random branch says as much: the angles are drawn again on each call.

That lack of memory is the cause of the problem. The point placement code calls GetGlobalRotation() without an argument and converts the result into the local space of its target, so each such call is a new draw. The only way to pin an axis today is to give it equal bounds, and then it is pinned for every stroke, not just the current one. Variation between strokes with consistency inside a stroke cannot be expressed at all.

I want the choice per axis, because the useful cases are mixed: a common heading with loose tilt, or a common tilt with free spin. A single on/off switch would only cover the case where everything is shared. A bool3 beside the existing float3 bounds reads the same way they do, one component per axis, and its all-false default means that nothing is held. I call it HoldRotationPerStroke and declare it like the other public sync members.

The remembered value needs some thought. Storing finished Euler angles is the obvious route, but they go stale when someone changes MinRotation or MaxRotation between strokes: the next stroke would use an angle outside the new bounds. I store a position between the bounds instead, from 0 to 1 per axis, and interpolate whenever a rotation is asked for. The held angle then always respects the current bounds. The price is that changing the bounds in the middle of a stroke also moves the held angle for later quads, which seems the right reading of a deliberate change.

The position has to be known before the stroke begins, since the preview is hidden while stroking and is only useful beforehand. Drawing it when the group starts would therefore be too late: the preview would promise one angle and the stroke would use another. I draw it on first use, whichever mode asks first, and keep it until the group ends. First use also covers a tool loaded from a save, where the private field simply starts out empty and no attach step needs to fill it.

The reset belongs in EndStrokeGroup, after the base call, in case the base still places remaining points there, which I have to check. It also belongs outside the block that attaches the collider. That block is skipped when the mesh is null or has been removed, and a user who deletes the quads in mid-stroke should still get a different angle next time. Nothing else about the collider or the clearing of _quadMesh has to move.

Inside GetGlobalRotation the two branches currently each read the bounds and each build the quaternion. I read the bounds once at the top, let each branch produce only Euler angles, then replace the held axes in one spot shared by both modes. That sharing is what makes the preview and the placed quads agree, provided the preview asks with smooth set, as it probably does. The signature and its default argument stay, so the existing call compiles as it is.

Take a minimum of (0, 0, 0), a maximum of (0, 360, 30) and only the y axis held. Under the present code two consecutive quads might come out as (0, 40, 10) and (0, 310, 25), with unrelated headings. If the stored position is (0.5, 0.25, 0.5), the new code gives (0, 90, 10) and (0, 90, 25) for the same two draws. The heading is a quarter of the way through its range for every quad in the group, and z keeps its own random value.

The preview follows from the same numbers. When the sweep reaches the upper bound, the smooth branch gives (0, 360, 30) today. With y held it gives (0, 90, 30), so the heading sits still at the angle the stroke will use while the free axis goes on moving. Once the group ends and the position is cleared, the next request draws another one and the preview settles on the new heading.

With no axis held, the helper returns the angles it was given before it touches the random generator. So a tool that leaves the option alone makes exactly the same RandomX.Range call per quad as before, and its preview sweep is unchanged. Equal bounds on a held axis interpolate to that same value, so a fixed axis stays fixed. Swapped bounds work for held axes too, because interpolation does not care which end is larger.

Two limits are worth knowing. What is held is the angle in RotationSpace, not the final world rotation, so if that space turns during a stroke the quads turn with it. That fits how the bounds already work, and someone who wants a constant world heading can pick a space that does not move. Also, the remembered position is a plain private field like _quadMesh, so another user in the session probably sees a differently turned preview. I accept that, because writing shared state while a rotation is merely being read would be worse.

Tests should pin down four things. A held axis gives an identical angle across several calls in one group, in both modes, while a free axis is still drawn per call. Ending the group leads to a new draw, including when the mesh was removed first. Narrowing the bounds between strokes keeps the held angle inside them. With nothing held, the Euler angles are exactly what the range draw or the sweep returns.

@@ -3,7 +3,9 @@
  * quad mesh under the tool's slot that is hidden while stroking. BeginStrokeGroup creates the
  * holder slot and mesh, and EndStrokeGroup gives it a collider and clears the reference. Quad
  * rotations come from Euler angles between MinRotation and MaxRotation, expressed in
- * RotationSpace.
+ * RotationSpace. Axes set in HoldRotationPerStroke keep one angle for a whole stroke group. That
+ * angle is drawn before the group starts, so that the preview can show it, and is drawn anew after
+ * the group ends.
  */
 using System;
 using Elements.Core;
@@ -24,6 +26,10 @@
 
 	public readonly RootSpace RotationSpace;
 
+	// Axes whose angle is shared by all quads of a stroke group. The other axes are randomized for
+	// each quad. With no axis set, every quad gets its own rotation.
+	public readonly Sync<bool3> HoldRotationPerStroke;
+
 	protected readonly SyncRef<MeshRenderer> _previewRenderer;
 
 	protected readonly DriveRef<QuadArrayMesh> _previewMesh;
@@ -34,29 +40,32 @@
 
 	private QuadArrayMesh _quadMesh;
 
+	// Where the held axes lie between MinRotation (0) and MaxRotation (1). Kept as a position rather
+	// than as angles, so that it stays within the bounds when they are changed. Null until needed.
+	private float3? _strokeRotation;
+
 	protected override float3 DrawingScale => _quadMesh.Slot.GlobalScale;
 
 	protected floatQ GetGlobalRotation(bool smooth = false)
 	{
-		floatQ value;
+		float3 minEuler = MinRotation;
+		float3 maxEuler = MaxRotation;
+		float3 euler;
 		if (smooth)
 		{
 			// The sine of world time makes the angle oscillate between the two Euler bounds with a
 			// period of about 18.9 seconds (2π / 0.333), instead of jumping randomly.
 			float t = MathX.Pack(MathX.Sin((float)base.Time.WorldTime * 0.333f));
-			float3 minEuler = MinRotation;
-			float3 maxEuler = MaxRotation;
-			float3 euler = MathX.Lerp(in minEuler, in maxEuler, t);
-			value = floatQ.Euler(in euler);
+			euler = MathX.Lerp(in minEuler, in maxEuler, t);
 		}
 		else
 		{
-			float3 minEuler = MinRotation;
-			float3 maxEuler = MaxRotation;
 			// Random Euler angles within the bounds, drawn again on each call.
-			float3 euler = RandomX.Range(in minEuler, in maxEuler);
-			value = floatQ.Euler(in euler);
+			euler = RandomX.Range(in minEuler, in maxEuler);
 		}
+		// Done for both modes, so that the preview shows the angles the next stroke will use.
+		euler = HoldStrokeAxes(in euler, in minEuler, in maxEuler);
+		floatQ value = floatQ.Euler(in euler);
 		// The angles are local to RotationSpace and are converted to a global rotation here.
 		return RotationSpace.Space.LocalRotationToGlobal(in value);
 	}
@@ -92,6 +101,8 @@
 	protected override void EndStrokeGroup()
 	{
 		base.EndStrokeGroup();
+		// The next group gets new held angles, even if this group's mesh was removed meanwhile.
+		_strokeRotation = null;
 		if (_quadMesh != null && !_quadMesh.IsRemoved)
 		{
 			// The collider is attached only once the group ends, after its quads are finished.
@@ -102,6 +113,27 @@
 		}
 	}
 
+	// Replaces the angles of the held axes with the ones shared by the current or upcoming group.
+	private float3 HoldStrokeAxes(in float3 euler, in float3 minEuler, in float3 maxEuler)
+	{
+		bool3 hold = HoldRotationPerStroke;
+		if (!hold.x && !hold.y && !hold.z)
+		{
+			return euler;
+		}
+		if (!_strokeRotation.HasValue)
+		{
+			float3 zero = float3.Zero;
+			float3 one = float3.One;
+			_strokeRotation = RandomX.Range(in zero, in one);
+		}
+		float3 position = _strokeRotation.Value;
+		float x = hold.x ? MathX.Lerp(minEuler.x, maxEuler.x, position.x) : euler.x;
+		float y = hold.y ? MathX.Lerp(minEuler.y, maxEuler.y, position.y) : euler.y;
+		float z = hold.z ? MathX.Lerp(minEuler.z, maxEuler.z, position.z) : euler.z;
+		return new float3(x, y, z);
+	}
+
 	protected override void ParentStroke(Slot target)
 	{
 		if (_quadMesh != null)
